The chaser's distances are hard-wired in its update logic: the point where it falls too far back and is recaught, how long it stays hidden afterwards, and the range and gap at which it is held behind the player. Tuning how tight the chase feels means editing code. These values should be adjustable per chaser in the inspector, with today's numbers kept as defaults.

Each frame, Update measures distanceToPlayer between the chaser and the player. Above 6 it calls Recatch(0.3f), which hides the model for 0.3 seconds. Failing that, if a turn point is pending, it waits to reach it. Otherwise, under 2.5 it snaps the chaser to the player's position plus 0.3f times the player's back direction. All four numbers are literals inside the branches. Changing the feel of the chase, such as letting the chaser hang further back or recatch sooner, means changing code and recompiling, and every chaser in every scene gets the same values. This component is a MonoBehaviour already configured through inspector fields like Model and PlayerControl, so its tuning values belong there too.

I plan to add four public float fields next to the other state: RecatchDistance, RecatchHideTime, FollowDistance and FollowGap. Each starts at the current literal (6f, 0.3f, 2.5f, 0.3f), so existing scenes pick up the same numbers on load, because Unity uses the field initializer for newly serialized fields. The four sites in Update then read these fields. I could have passed values into Recatch or made them constants, but constants would not solve the per-scene tuning need. Recatch already takes its hide time as a parameter, so handing it RecatchHideTime fits its signature. I leave the 4-unit recatch offset and the 0.2 turn-point tolerance alone. The turn tolerance is tied to how the turn point is detected, not to how the chase feels, and keeping the scope to the Update thresholds keeps the change focused.

The follow branch currently recomputes Vector3.Distance between the chaser and the player, even though distanceToPlayer already holds that exact value from the top of Update. Since that condition is being rewritten to compare against FollowDistance anyway, I compare distanceToPlayer directly. The result is identical and saves one distance call.

With defaults, behaviour is unchanged. When the player is 5 units ahead, 5 is not above 6 and not below 2.5, so the chaser simply runs on its motor, both before and after. If a designer sets RecatchDistance to 4.5, the same 5-unit gap now triggers a recatch. The chaser lands 4 units behind the player, hidden for RecatchHideTime seconds. With FollowGap set to 1, a chaser within range is held 1 unit behind instead of 0.3.

The main edge case is inconsistent settings. If FollowDistance is larger than RecatchDistance, the recatch branch still wins because it is tested first, so nothing breaks; the hold range is just partly unreachable. A FollowGap larger than FollowDistance would re-place the chaser outside the hold range whenever it is held. That is odd but harmless, since the next frame falls through to the plain motor run. I am not adding clamps; these are designer values. A test should pin down that default values reproduce the old thresholds exactly: a 6.01 gap recatches, a 2.49 gap snaps to 0.3 behind, and 2.5 does not. It should also check that a changed RecatchHideTime is what initTimeRemain receives.

@@ -22,6 +22,18 @@
 	private float initScale = 1f;
 	
 	private float initTimeRemain = 1f;
+	
+	// Distance behind the player beyond which the chaser is recaught.
+	public float RecatchDistance = 6f;
+	
+	// How long the model stays hidden after a recatch before growing back in.
+	public float RecatchHideTime = 0.3f;
+	
+	// Within this distance the chaser is held directly behind the player.
+	public float FollowDistance = 2.5f;
+	
+	// How far behind the player the chaser is held while following.
+	public float FollowGap = 0.3f;
 	// Use this for initialization
 	void Start () {
 	
@@ -56,9 +68,9 @@
 		float distanceToPlayer = Vector3.Distance(transform.position,PlayerControl.gameObject.transform.position);
 		// The distance check comes first, so a recatch overrides and clears any pending turn
 		// point.
-		if (distanceToPlayer > 6)
+		if (distanceToPlayer > RecatchDistance)
 		{
-			Recatch(0.3f);
+			Recatch(RecatchHideTime);
 		
 		}else if(PreviousChangeDirPos != Vector3.zero)
 		{
@@ -70,7 +82,7 @@
 			
 		}
 		
-		else if (Vector3.Distance(transform.position,PlayerControl.transform.position)  < 2.5) 
+		else if (distanceToPlayer < FollowDistance) 
 		{
 			
 			Vector3 newPos = PlayerControl.gameObject.transform.position;
@@ -79,7 +91,7 @@
 			
 			
 			{
-				newPos = newPos + 0.3f* back;
+				newPos = newPos + FollowGap* back;
 				
 				transform.position = newPos;
 
